Once a banner has been shown as a success, it keeps that look for good. Giving it any other type afterwards leaves the success background, light labels and tick in place, so a message that is not a success appears as one. The same banner view is reused for every message, so the type being set should always decide the look. Any other type should bring back the layout's own label colours and icon, with the background in whatever colour the caller chose through SetBackgroundColor, or untinted if none. One banner's tint should also not carry over to another banner created later.

The Type setter only has a branch for BannerPopupType.Success. That branch tints the background with ColorHelper.LunchBox, moves both labels to ColorHelper.LightTextColor and puts the tick into the icon view. For any other value the setter does nothing at all, and the class comment says as much: other values leave the current look. That is harmless on a fresh banner, where the current look is the one from the layout, but wrong on a banner that has already been a success.

Reuse is the normal case here. MainView finds a single banner by id, keeps it in a field, and assigns Type, Title and Text on it for each message. So the order of messages decides what the user sees. A non-success message before any success looks right, while the same message after a success carries the green light, so to speak: same words, wrong meaning.

Take two assignments on one banner: Type = Success, then Type = some other value. Under the present lines the second assignment fails the comparison and falls through, so the background is still tinted LunchBox, both labels are still LightTextColor and the icon is still the tick. With the new lines the second assignment goes to the other branch: the tint is cleared, the labels get back the colours they were inflated with, and the icon view gets back the drawable it started with.

To restore something I have to know what it was. I could hard-code the default colours and icon in the setter, but they belong to the layout, and a second copy here would drift as soon as someone restyles it. Reading them once in Initialise, straight after the lookups, is safer: nothing in this class has changed the labels or icon by then, so TextColors and Drawable are what inflation produced. I keep the labels' colours as ColorStateList rather than a single Color so that a state-dependent colour survives the round trip. If the layout gives the icon view no drawable, the saved value is null, and SetImageDrawable accepts null as an empty image, which is the right default in that case.

The background needs a little more thought because SetBackgroundColor is public. A caller may have picked a colour for the banner, and today a non-success type leaves that colour alone. If the default look simply cleared the tint, I would break that. So the class has to tell the caller's colour apart from the success colour. SetBackgroundColor records what it was given, and the success look tints the shape without recording anything. Going back to the default look then applies the recorded tint, or null if there has never been one, which removes the tint.

As a second example, call SetBackgroundColor(Color.Red), then Type = Success, then another type. Today the last step leaves LunchBox, and the red is lost. Afterwards it gives red again, with the layout's labels and icon. Calling SetBackgroundColor while the banner is showing a success still retints it at once, as it does now, and a later Success still puts LunchBox on top. Only the return from a success differs.

This is also why the success branch can't keep calling SetBackgroundColor. It would overwrite the recorded colour with LunchBox, and the default look would faithfully restore the very colour it is meant to remove. A small private method that takes a ColorStateList does the tinting for both paths. SetTintList with a single-colour list is equivalent to SetTint with that colour, and unlike SetTint it has a way to say no tint.

Assigning the background resource again looks like a tempting shortcut for the reset, since Initialise already does it. It doesn't work: Android's View returns early from setBackgroundResource when the resource id is the one already set, so the tinted drawable would stay. Clearing the tint explicitly is both simpler and certain.

There is a related leak in how the shape is loaded. Drawables created from the same resource share their constant state until one of them is mutated, and for an ordinary shape drawable the tint lives in that state. A success on one banner can therefore colour banner_background for a banner built later, for instance after the activity is recreated, and that banner would start out looking like a success before any type is set. Calling Mutate on the background right after it is assigned gives each banner its own state. I am assuming banner_background is a plain shape with no tint of its own in the XML; if it had one, clearing to null would drop that too, so it is worth a glance at the resource.

The class comment has to change along with the behaviour, because its sentence about other values leaving the current look becomes false. The public surface stays as it is: Type remains set-only, Title and Text are not involved, and MainView's assignments compile and run as before. Nothing here touches Visibility, so showing the banner is still up to the caller.

A test should pin the transitions more than the single states. Record the label colours and icon of a new banner, set Success, set another type, and check that all three match the recorded values and that the background has no tint. Repeat it with a colour set beforehand and expect that colour back. Then go Success, other, Success, to show that the success look can still be reached. Finally, make one banner a success, create a second, and check that the second one's background is untinted.

@@ -1,14 +1,17 @@
 /*
  * Shows a banner with a title, body text and icon, built from the BannerPopup layout; the banner
  * starts hidden. Setting Title or Text to null or empty hides that label, so a banner can show
- * either line alone. Type can only be set, and only Success changes the look: it tints the
- * background shape, lightens both labels and shows a tick icon, while other values leave the
- * current look. SetBackgroundColor is redirected to tint the inner layout's background instead of
- * recolouring this holder.
+ * either line alone. Type can only be set, and it always decides the look: Success tints the
+ * background shape, lightens both labels and shows a tick icon, while any other value brings back
+ * the layout's own label colours and icon, so one banner can be reused for different messages.
+ * SetBackgroundColor is redirected to tint the inner layout's background instead of recolouring
+ * this holder; the colour it is given is also the one that comes back after a success.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +26,13 @@
 		private AppCompatTextView _titleLabel;
 		private AppCompatTextView _textLabel;
 		private AppCompatImageView _icon;
+
+		// The look given by the layout, kept so that a banner shown as a success can return to it.
+		private ColorStateList _defaultTitleColors;
+		private ColorStateList _defaultTextColors;
+		private Drawable _defaultIcon;
+		// The tint last asked for through SetBackgroundColor, or null when there has been none.
+		private ColorStateList _backgroundTint;
 
 		public string Title
 		{
@@ -56,10 +66,11 @@
 			{
 				if (value == BannerPopupType.Success)
 				{
-					SetBackgroundColor(ColorHelper.LunchBox);
-					_titleLabel.SetTextColor(ColorHelper.LightTextColor);
-					_textLabel.SetTextColor(ColorHelper.LightTextColor);
-					_icon.SetImageDrawable(ImageSourceHelper.TickInCircleIcon.ToBitmapDrawable(Context));
+					ShowSuccessLook();
+				}
+				else
+				{
+					ShowDefaultLook();
 				}
 			}
 		}
@@ -91,18 +102,51 @@
 			// The background resource is assigned here so that SetBackgroundColor has a shape to
 			// tint.
 			_bannerBackground.SetBackgroundResource(Resource.Drawable.banner_background);
+			// Drawables loaded from one resource share their state, so without this a tint would
+			// show up on other banners too.
+			_bannerBackground.Background.Mutate();
 			_titleLabel = FindViewById<AppCompatTextView>(Resource.Id.banner_title);
 			_textLabel = FindViewById<AppCompatTextView>(Resource.Id.banner_text);
 			_icon = FindViewById<AppCompatImageView>(Resource.Id.banner_icon);
+
+			// These have to be read before Type is first set, while the views are as inflated.
+			_defaultTitleColors = _titleLabel.TextColors;
+			_defaultTextColors = _textLabel.TextColors;
+			_defaultIcon = _icon.Drawable;
+
 			// Callers must change Visibility themselves to show the banner.
 			Visibility = ViewStates.Gone;
 		}
 
+		private void ShowSuccessLook()
+		{
+			// Tinted directly rather than through SetBackgroundColor, which would replace the
+			// caller's own colour with the success one.
+			TintBackground(ColorStateList.ValueOf(ColorHelper.LunchBox));
+			_titleLabel.SetTextColor(ColorHelper.LightTextColor);
+			_textLabel.SetTextColor(ColorHelper.LightTextColor);
+			_icon.SetImageDrawable(ImageSourceHelper.TickInCircleIcon.ToBitmapDrawable(Context));
+		}
+
+		private void ShowDefaultLook()
+		{
+			TintBackground(_backgroundTint);
+			_titleLabel.SetTextColor(_defaultTitleColors);
+			_textLabel.SetTextColor(_defaultTextColors);
+			_icon.SetImageDrawable(_defaultIcon);
+		}
+
 		public override void SetBackgroundColor(Color color)
 		{
-			// Tinting changes the colour but keeps the drawable's shape. The Color is passed as
-			// its packed ARGB int.
-			DrawableCompat.SetTint(DrawableCompat.Wrap(_bannerBackground.Background), (int)color);
+			_backgroundTint = ColorStateList.ValueOf(color);
+			TintBackground(_backgroundTint);
+		}
+
+		private void TintBackground(ColorStateList tint)
+		{
+			// Tinting changes the colour but keeps the drawable's shape. A null tint gives the
+			// shape its own colour back.
+			DrawableCompat.SetTintList(DrawableCompat.Wrap(_bannerBackground.Background), tint);
 		}
 	}
 }
